Assigning a bad `Name` is handled poorly today. Null fails with an unexplained null reference error, and a lone "." silently leaves the item with an empty name, hidden. Both should be refused with a clear message, leaving the item unchanged.

The `Name` setter gives a leading dot a meaning: it strips the dot, stores the rest and puts ".hidden" in the label. It never considers that nothing may follow the dot. It also calls `value.StartsWith` straight away, so null ends in a `NullReferenceException` that says neither which property was assigned nor which item was involved.

Take an item named "Size" with the label "Nominal size". Assigning "." today passes the `StartsWith` test, `Substring(1)` yields "", and the item ends up with an empty name and its label replaced by ".hidden". Nothing reports this, and the old name and label are both lost. With the new check the same assignment throws an `ArgumentException` that quotes "Size" as the current name and says a name must follow the dot. Assigning null throws an `ArgumentNullException` that also quotes the current name. Assigning ".Size" still stores "Size" and hides the item.

I considered ignoring a lone dot, or treating it as a request to hide the item under its present name. Either would guess at what the caller meant, and this setter is where a mistyped name can still be reported. I leave the empty string alone: it does not start with a dot and is stored as it is today, and saved data may probably contain it. The property is an XML attribute, so a document with a lone dot as the name now fails to load instead of producing a nameless hidden item. That is a visible difference, so I document both exceptions on the property.

Both checks run before any field is assigned, so a refused name leaves the name and label as they were. Tests should pin that down for null and for ".", along with the exception types and the current name in the messages. They should also confirm that ".Size", "Size" and "" keep their present results. On an item that has no name yet, the message simply shows empty quotes.

@@ -134,6 +134,11 @@
       m_DisplayName = ".hidden";
     }
 
+    /// <summary>
+    /// Assigning a name with a leading dot stores it without the dot and hides the item.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned name is null.</exception>
+    /// <exception cref="ArgumentException">The assigned name is a lone dot.</exception>
     [XmlAttribute]
     public string Name
     {
@@ -143,10 +148,23 @@
       }
       set
       {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value",
+            "The name cannot be set to null (current name: '" + m_Name + "').");
+        }
+
         // A leading dot marks the item hidden and replaces any label: ".Size" stores the name
         // "Size" and the label ".hidden".
         if (value.StartsWith("."))
         {
+          // A lone dot would leave the item with an empty name.
+          if (value == ".")
+          {
+            throw new ArgumentException(
+              "A name must follow the dot that hides an item (current name: '" + m_Name + "').",
+              "value");
+          }
           m_Name = value.Substring(1);
           m_DisplayName = ".hidden";
         }
